The saved list of recent projects stores its length under a shared key name, but the entries themselves use numbered keys that are only described in a comment. Any code that reads or writes an entry has to build that name itself and can drift from the convention. Please make the entry key available from the same place as the count key, matching lists already saved and refusing positions that cannot exist.

ProfileConst exists so that the reader and the writer of a setting use the same string. For the list of recent projects it does only half of that. CNT_PROJECTS gives the key for the length, while the keys of the entries, "0", "1" and so on, appear only in the header comment and in the summary above CNT_PROJECTS. LastProjects takes the count key from here when it saves the list length, but for an entry there is nothing to take, so it probably turns the loop index into a string on its own, once for saving and once for loading.

The convention is small but easy to get wrong. Someone who adds a second reader, or a tool that inspects a section, could count from 1 or put a prefix in front of the number. With a stored count of 3, the entries sit under "0", "1" and "2"; code that starts at 1 asks for "1", "2" and "3", misses the newest or oldest project, and may pick up a stale "3", since old index keys are never removed. Nothing in the present lines stops that, because the rule is prose.

A plain constant cannot express a key that depends on a position, and a fixed set of constants for each index would need an upper bound that this class does not own: the maximum is itself a setting, read under MAX_LAST_PROJECTS. So I add a small static method, GetProjectKey, right after CNT_PROJECTS, and make it internal like that field. It returns the index as plain decimal digits, with the invariant culture to make clear that the result is a stored name and not text for display. Index 0 gives "0" and index 2 gives "2", exactly the names the comments document, so lists that are already saved stay readable and no stored format changes.

The one input that needs a decision is a negative index. Typical sources are a failed search or a loop that runs one step too far. Formatting it would give "-1", a key that loading never asks for, so a write there would vanish silently. I throw ArgumentOutOfRangeException instead, because such a call is a programming error. I set no upper check: a large index is still a well-formed key, and whether it lies within the list is for the caller to compare with the count.

The header comment has to mention the method, so that it no longer leaves the numbered keys as a bare convention; the warning about changing a value stays. Existing names and values are untouched, so current callers compile and behave as before, and LastProjects can move to the method separately. A test should pin "0" for 0, a two-digit case such as "10" for 10 to rule out padding, and the exception for -1.

@@ -2,9 +2,13 @@
  * Gathers the section and key names under which settings are read and written through ProfileInfo,
  * so that each reader and writer of a setting uses the same string. LastProjects, for instance,
  * writes CNT_PROJECTS and then the keys "0", "1" and so on into the section it is given, and reads
- * them back the same way. Changing a value here leaves entries already written under the old
- * string unread.
+ * them back the same way. GetProjectKey yields the names of these numbered keys. Changing a value
+ * here, or the form of the numbered keys, leaves entries already written under the old string
+ * unread.
  */
+using System;
+using System.Globalization;
+
 namespace AppCore
 {
     public class ProfileConst
@@ -97,6 +101,26 @@
         /// </summary>
         internal static string CNT_PROJECTS = "cntProjects";
         /// <summary>
+        /// The key of a single project in the list that CNT_PROJECTS counts, in the same section.
+        /// The first project has the key "0", the next one "1" and so on, without any padding.
+        /// </summary>
+        /// <param name="_Index">
+        /// Position in the list, counted from 0. There is no upper limit here; the caller compares
+        /// the position with the stored count.
+        /// </param>
+        /// <returns>The key under which the project is stored.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative. Loading never asks for such a key, so an entry would be lost.
+        /// </exception>
+        internal static string GetProjectKey(int _Index)
+        {
+            if (_Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Index", _Index, "The project index must not be negative.");
+            }
+            return _Index.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// The PC's link to the gateway, in section SETUP.
         /// </summary>
         internal static string PC_RS232_PORT_NAME = "PcRS232PortName";
